When a news request fails, the list only brings up the empty background. A pull-to-refresh or load-more in progress stays in its loading state, and a failed refresh loses the paging position. A failure should end the wait and keep the next page number for the rows already loaded. Reloading a list that has rows should show the loading header and display the new data.

HandleFailedRequest does one thing today: it activates emptyBg. WebManager calls it when a request goes wrong, but nothing there touches mLoadingTipStatus, the two waiting flags or page. If the user has just released a pull or tapped the footer, the status is probably WaitLoad at that moment, and it stays so after the failure. The drag and footer handlers probably refuse to start while a load is active, so the spinner stays up and both gestures are dead until some later response succeeds.

The failure path needs to finish the wait. OnDataSourceLoadMoreFinished is the natural helper: SendFreshInfoList already calls it when it stops early, and I expect it to turn WaitLoad back into None and redraw the shown rows, whichever end started the load. I prefer that to setting the status by hand, which would leave the header or footer drawn as loading. I also clear both waiting flags, since nothing is pending any more. emptyBg still appears on every failure, as now.

Unlocking the footer exposes a second problem. SendFreshInfoList(true) sets page to 1 before the reply arrives. Say page is 4 and a refresh fails: under the present lines page is left at 1, so a footer tap that works again would ask for page 1 beneath rows that already include it. I remember the old value in mPageBeforeRefresh and put it back on failure, so the next load-more asks for page 4. The value is recorded only when page is above 1, so a second refresh sent while the first is unanswered does not overwrite 4 with 1. The restore requires both mIsWaittingRefreshData and page == 1, because the flag alone may outlast a successful refresh, whereas a page that has moved on shows the refresh is over. For a very first load that fails, the remembered value is 1 and page stays 1. canBeLoadMore can stay true: at worst one more request comes back empty.

ReloadData has to change along with this. It only calls SendFreshInfoList(true) and leaves the status alone. The refresh finish routine probably acts only on WaitLoad, so a reload after a failure has worked by accident, thanks to the stuck status. Once failure returns it to None, the reloaded data would arrive and never be laid out. So when rows are shown, ReloadData enters WaitLoad itself, redraws the header if it is on screen and tells the view its size changed. With no rows shown it just sends the request, as before.

A test should pin down three things. A failed load-more at page 3 leaves page at 3 and the status at None. A failed refresh from page 4 ends at page 4, also when two refreshes are sent before the failure. A reload after either failure ends with the new rows displayed. The header's collapse after a failed pull is worth checking by eye in the running view.

@@ -58,6 +58,11 @@
     /// 1 loads it holds 2.
     /// </summary>
     private int page;
+    /// <summary>
+    /// Value of page before a refresh reset it to 1; HandleFailedRequest puts it back, because the
+    /// rows loaded so far are still shown.
+    /// </summary>
+    private int mPageBeforeRefresh = 1;
 
     void Start()
     {
@@ -109,6 +114,12 @@
         // trigger on load-more.
         if (isClear)
         {
+            // page is already 1 when an earlier refresh is still unanswered; the value remembered
+            // then must survive.
+            if (page > 1)
+            {
+                mPageBeforeRefresh = page;
+            }
             page = 1;
             canBeLoadMore = true;
             mIsWaittingRefreshData = true;
@@ -187,11 +198,33 @@
     public void HandleFailedRequest()
     {
         emptyBg.SetActive(true);
+        // An unanswered refresh still has page at 1. The old rows stay, so load-more has to go on
+        // from where it was.
+        if (mIsWaittingRefreshData && page == 1)
+        {
+            page = mPageBeforeRefresh;
+        }
+        mIsWaittingRefreshData = false;
+        mIsWaitLoadingMoreData = false;
+        // Ends a WaitLoad status, whether the header or the footer set it.
+        OnDataSourceLoadMoreFinished();
     }
 
     //点击刷新
     public void ReloadData()
     {
+        // With rows on screen this is a header refresh like a released pull, so it needs the same
+        // status for the new data to be laid out when it arrives.
+        if (m_view.ShownItemCount > 0)
+        {
+            mLoadingTipStatus = LoadingTipStatus.WaitLoad;
+            LoopListViewItem2 firstItemInScrollView = m_view.GetShownItemByItemIndex(0);
+            if (firstItemInScrollView != null)
+            {
+                UpdateLoadingTip(firstItemInScrollView, 0);
+                m_view.OnItemSizeChanged(0);
+            }
+        }
         SendFreshInfoList(true);
     }
 
